Applying a blend group to a sprite costs more than it should in the most common case. Most sprites leave the blend group inactive, yet every inactive apply copies the shared unmodified Blend value and calls itself again just to write an opacity of 1. This happens for both property blocks and materials, on every refresh of every sprite. Preparing a material also takes a detour through the ID lookup and a chain of conditions for the source factor. These paths should do the minimum work, with identical visible results: the same opacity values, name keys, blend factors and keywords.

Both `ApplyValuesTo` overloads handle an inactive group the same way when `checkActive` is true. They read the `static readonly` field `Unmodified` and call `ApplyValuesTo(..., false)` on it, then return. `Blend` is a mutable struct, so calling an instance method on a readonly field forces the runtime to make a defensive copy of the whole struct first. After that comes a second call, a second check of `checkActive`, and only then the one `SetFloat` that does the real work. The value written is `Unmodified.Opacity`, which is the constant `1f`.

This is the common case, not a rare one. `Unmodified` starts with `Active = false`, and both the profile and the toolkit component start their blend field from `Blend.Unmodified`. So most sprites take this path on every property block refresh. The work per call is small, but it repeats for every sprite and every refresh.

My plan is to name the unmodified opacity as a private constant, `UnmodifiedOpacity = 1f`, and build `Unmodified` from it. Both `ApplyValuesTo` overloads then become a single `SetFloat`. The value is `checkActive && !Active ? UnmodifiedOpacity : Opacity`. There is no copy, no recursion and no early return. Because `Unmodified` takes its opacity from the same constant, the shared default and the inactive write cannot drift apart. Outside code cannot reassign the fields of `Unmodified`, since it is a readonly static field, so the constant and the field always agree.

I considered caching `Unmodified` in a local or passing it by `in` to avoid the copy. Either way still leaves a second call to return a value we already know at compile time. Changing the public signatures to take the struct differently is also off the table, because other code calls these methods. The constant keeps both signatures and default arguments as they are.

`PrepareMaterial` has a smaller version of the same extra work. It calls `getID()`, which checks `Active` and adds one to the mode. Then it subtracts one and clamps with `Math.Max`, and picks the source factor through two nested conditionals. The destination factor already comes from a table, `DestinationFactors`. I'll give the source factor the same treatment with two tables indexed by mode. `UnlitSourceFactors` is { 1, 1, 2, 1 } and `LitSourceFactors` is { 5, 5, 2, 5 }. These match Unity's One, SrcAlpha and DstColor. Multiply keeps DstColor for both material types, just as the present conditional tests multiply before the material type. The index becomes `Active ? Math.Max(0, (int)Mode) : 0`. That keeps the old clamping of any negative mode value to the Normal slot. Out-of-range positive modes throw on the array lookup exactly as before. The comment about `getID` returning 0 no longer describes the new line, so I'll replace it with one that does. `getID` itself stays, since it is part of the struct's public surface.

While I'm in the statics region, I'll mark the three property IDs, `ShaderKeywords` and `DestinationFactors` as `static readonly`. Nothing ever writes to them after initialisation. The JIT can then treat them as fixed, and nobody can reassign them by accident. `MaterialNameKeys` is public and named in the material set's persistence notes, so I'll leave its declaration alone.

Two examples for the property block path. An inactive Blend with `Opacity = 0.3f` and the default `checkActive` currently copies `Unmodified`, recurses, and sets `_BlendOpacity` to 1. Under the new line it sets `_BlendOpacity` to 1 directly. With `checkActive = false`, the same value sets 0.3 both before and after. An active Blend with opacity 0.3 sets 0.3 in both versions.

For `PrepareMaterial`, take an active Multiply on a Lit material. Today `getID` gives 3, so the index is 2 and the source factor is 2, because the multiply test wins. The destination factor is 0, the key is "bm", and BLEND_MULTIPLY is enabled. The new code computes index 2 directly and reads 2 from `LitSourceFactors` and 0 from `DestinationFactors`, with the same key and keyword. Now take an inactive group whose mode is left at Screen, on an Unlit material. Today that is index 0, source 1, destination 10, key "bn" and no keyword. The new code gives exactly the same.

Nothing else in the file has to change. `Validate` and `GetReseted` are unaffected. `GetReseted` still copies `Unmodified`, whose opacity is still 1. Callers that build a Blend with an object initializer and no opacity still get opacity 0. That was true before and stays true.

A test should pin down three things. First, an inactive Blend writes 1 to `_BlendOpacity` on both a MaterialPropertyBlock and a Material, whatever its own `Opacity`. Second, `checkActive: false` writes the group's own opacity. Third, `PrepareMaterial` produces the same `_SrcBlend` and `_DstBlend` pairs for every mode under both material types. That includes Multiply on Lit, which must stay at 2 and not become 5, and the inactive case, which must always fall back to the Normal slot.

@@ -21,30 +21,43 @@
         public float Opacity;
 
         /// <summary>
+        /// the opacity of an unmodified Blend; written directly when the group is inactive.
+        /// </summary>
+        const float UnmodifiedOpacity = 1f;
+
+        /// <summary>
         /// an empty Blend with nothing active or modified.
         /// </summary>
         public static readonly Blend Unmodified = new Blend
         {
             Active = false,
             Mode = BlendMode.Normal,
-            Opacity = 1f,
+            Opacity = UnmodifiedOpacity,
         };
 
         #region Material Adjustments
 
-        static int prop_SrcBlend = Shader.PropertyToID("_SrcBlend");
-        static int prop_DstBlend = Shader.PropertyToID("_DstBlend");
-        static int prop_BlendOpacity = Shader.PropertyToID("_BlendOpacity");
+        static readonly int prop_SrcBlend = Shader.PropertyToID("_SrcBlend");
+        static readonly int prop_DstBlend = Shader.PropertyToID("_DstBlend");
+        static readonly int prop_BlendOpacity = Shader.PropertyToID("_BlendOpacity");
 
         /// <summary>
         /// This is used in the MaterialSet for data referencing and persistance of materials.
         /// </summary>
         public static string[] MaterialNameKeys = { "bn", "ba", "bm", "bs" };
-        static string[] ShaderKeywords = { "BLEND_NORMAL", "BLEND_ADDITIVE", "BLEND_MULTIPLY", "BLEND_SCREEN" };
+        static readonly string[] ShaderKeywords = { "BLEND_NORMAL", "BLEND_ADDITIVE", "BLEND_MULTIPLY", "BLEND_SCREEN" };
         /// <summary>
         /// Unity's blend factors for the destination by BlendMode: OneMinusSrcAlpha, One, Zero, OneMinusSrcColor.
         /// </summary>
-        static float[] DestinationFactors = { 10f, 1f, 0f, 6f };
+        static readonly float[] DestinationFactors = { 10f, 1f, 0f, 6f };
+        /// <summary>
+        /// Unity's blend factors for the source of unlit (premultiplied) materials by BlendMode: One, One, DstColor, One.
+        /// </summary>
+        static readonly float[] UnlitSourceFactors = { 1f, 1f, 2f, 1f };
+        /// <summary>
+        /// Unity's blend factors for the source of lit (straight alpha) materials by BlendMode: SrcAlpha, SrcAlpha, DstColor, SrcAlpha.
+        /// </summary>
+        static readonly float[] LitSourceFactors = { 5f, 5f, 2f, 5f };
 
         #endregion
 
@@ -72,11 +85,8 @@
         /// <param name="propBlock">The MaterialPropertyBlock to set the values.</param>
         /// <param name="checkActive">Should the unmodified values be set when the property group is not active.</param>
         public void ApplyValuesTo(MaterialPropertyBlock propBlock, bool checkActive = true) {
-            if (checkActive && !Active) {
-                Unmodified.ApplyValuesTo(propBlock, false);
-                return;
-            }
-            propBlock.SetFloat(prop_BlendOpacity, Opacity);
+            // inactive groups write the unmodified opacity directly instead of copying Unmodified and recursing.
+            propBlock.SetFloat(prop_BlendOpacity, checkActive && !Active ? UnmodifiedOpacity : Opacity);
         }
 
         /// <summary>
@@ -85,11 +95,8 @@
         /// <param name="material">The Material to apply the values to.</param>
         /// <param name="checkActive">Should the unmodified values be set when the property group is not active.</param>
         public void ApplyValuesTo(Material material, bool checkActive = true) {
-            if (checkActive && !Active) {
-                Unmodified.ApplyValuesTo(material, false);
-                return;
-            }
-            material.SetFloat(prop_BlendOpacity, Opacity);
+            // inactive groups write the unmodified opacity directly instead of copying Unmodified and recursing.
+            material.SetFloat(prop_BlendOpacity, checkActive && !Active ? UnmodifiedOpacity : Opacity);
         }
 
         /// <summary>
@@ -100,10 +107,12 @@
         /// <param name="nameKey">Outputs the property groups material "Id".</param>
         /// <returns>Returns if the property group is active.</returns>
         public bool PrepareMaterial(Material mat, MaterialType mType, out string nameKey) {
-            var index = Math.Max(0, getID() - 1);//getId can be 0 wich shouldn't be a real case; but we need to be safe
+            // an inactive group uses the Normal slot; negative modes are clamped to it as well to be safe.
+            var index = Active ? Math.Max(0, (int)Mode) : 0;
             nameKey = MaterialNameKeys[index];
             // multiply takes the color behind it (DstColor); its shader fades the color to white by alpha.
-            mat.SetFloat(prop_SrcBlend, index == (int)BlendMode.Multiply ? 2f : mType == MaterialType.Lit ? 5f : 1f);
+            var sourceFactors = mType == MaterialType.Lit ? LitSourceFactors : UnlitSourceFactors;
+            mat.SetFloat(prop_SrcBlend, sourceFactors[index]);
             mat.SetFloat(prop_DstBlend, DestinationFactors[index]);
             if (Active) mat.EnableKeyword(ShaderKeywords[index]);
             return this.Active;
